When an upgrade version is picked on the Upgrade Settings page, projects whose target framework is too old for it are quietly unchecked. Nothing in the tree shows which projects were dropped or why. The user only learns the reason by trying to tick one again and hitting a warning dialog. There is also no overview of how many projects will actually be upgraded.

The page should do two things whenever the version or the ticks change. It should visibly mark the projects the chosen version cannot take and explain the framework mismatch in their tool tips. It should also show a short count of selected and incompatible projects below the tree.

Today the page sets up the project tree in two ways. On the first visit, choosing a product runs radioButton_CheckedChanged, which sets Context.Version and calls CheckUpgradeItems. That method walks the nodes and checks each project only when ProjectCanBeCheckedForUpgrade accepts it for the product. On later visits the nodes are restored from each item's Selected flag. Either way, an incompatible project just ends up unchecked. It looks exactly like a project the user unticked on purpose. The framework reason appears only inside TreeNodeCanBeChecked, and only as a message box after the user clicks the checkbox.

The information is not missing. The same ProjectCanBeCheckedForUpgrade call that decides the check state is there to use, and TreeNodeCanBeChecked already builds wording from TargetFrameworkVersion and MinimumFrameworkVersion. The problem is that this knowledge is used once to flip a checkbox and then dropped. The tree already has ShowNodeToolTips set and every node carries the item's Description as its ToolTipText. A node tool tip is therefore the natural place for the explanation. A grey fore colour makes the affected projects stand out without disabling anything.

I want a single refresh step that runs after anything that changes the meaning of the tree. It first walks all nodes and, for each IProject tagged node, decides whether the selected product rejects it. If so, the node gets SystemColors.GrayText and a tool tip made of the item's description, a blank line and a one- or two-sentence reason. Otherwise the node gets Color.Empty back, which returns it to the tree's own colour, and its plain Description as tool tip. Resetting both properties on every pass matters. Switching from a newer product to an older one must clear the grey from projects that are now compatible, not only add it to new ones. With no product selected every node is reset, which matches how TreeNodeCanBeChecked treats a null product as allowing everything.

The reason text follows the two cases TreeNodeCanBeChecked already separates. When TargetFrameworkVersion is null, the detection failed, and the tool tip says the version could not be detected and names the required minimum. When it is known, the tool tip names both versions. I keep these sentences shorter than the dialogs and leave out the advice about backups and re-running the wizard. A tool tip describes the state, while the dialog asks for a decision. The dialogs themselves stay untouched. If the description is null or empty, the tool tip is just the reason, so it never starts with two blank lines.

The second half is a summary label docked at the bottom of the "Projects to upgrade" group box. It counts project nodes, meaning nodes whose Tag is IProject, collected recursively just like the other walkers in the class. It shows "N of M projects selected." and appends " K cannot be upgraded to the selected version." when K is above zero. Counting only projects rather than every node keeps the solution root and non-project items such as configs or resources out of the numbers. When the tree is empty because Context.Solution is null, the label is blank. When the solution has items but no projects, it says so.

The incompatible count is computed during the marking walk and kept in a field. The alternative would call ProjectCanBeCheckedForUpgrade for every project on every AfterCheck. That event fires once per node while CheckUpgradeItems and CheckChildNodes cascade, so the check count would grow with the square of the project count for a single click. Incompatibility depends only on the product, not on the check states, so caching it per product selection is correct. The checked count, on the other hand, changes with every click and is recounted each time. I reset the field right after the tree nodes are cleared in OnEnterPage, so a count from an earlier visit never describes a freshly built tree.

Then I need the hook points. In OnEnterPage the refresh runs just before the final UpdateWizardUI. This covers the restore path, where the product is set with the radio handlers detached and radioButton_CheckedChanged never runs. In radioButton_CheckedChanged the refresh runs after CheckUpgradeItems inside the non-null branch. It reads SelectedProduct rather than the sender's tag. That matters because CheckedChanged is probably also raised by the button being unchecked when the user switches versions. Reading the single checked button gives the right product whichever button raised the event. In projectTreeView_AfterCheck only the summary is refreshed, after the item's Selected flag is updated, since a tick cannot change compatibility.

I considered using the existing descriptionLabel at the bottom of the page for the summary. Its text comes from the resources and explains the page. Overwriting it would lose that guidance, and it sits far from the tree the numbers describe. A separate label inside projectGroupBox keeps the count next to the checkboxes. It also leaves every existing string and default as it is.

Layout needs care. In WinForms docking, the control earliest in the Controls collection is laid out last. So projectTreeView stays first with Dock Fill, and the new label is added after it with Dock Bottom. That way the label takes its strip first and the tree fills what is left. I shrink the tree's designer height from 184 to 165 to make room for a 19-pixel label, so the designer numbers stay consistent with 184 = 165 + 19. AutoEllipsis lets a long summary truncate and show its full text on hover in the narrow left pane. The class header comment also gets a sentence about the new behaviour.

An edge case comes from the unknown-framework dialog. A user can answer Yes and force-check a project the product rejects. That node is then both checked and grey, and it counts toward both numbers. That is deliberate, because the project really is selected and really is flagged as risky. Another case is a project unticked by the user that is compatible. It stays in the normal colour, which is exactly what separates it from the silently dropped ones.

Here is an example. Take a solution with projects Web and Legacy and a selected product whose minimum framework the engine finds Legacy does not meet, with Legacy's target version known. Today, after the product is chosen, Web is checked, Legacy is unchecked, and both look the same with tool tips showing only their descriptions. After the change, Legacy is drawn in grey. Its tool tip ends with "This project targets .NET Framework" followed by its version and the product's minimum. The label reads "1 of 2 projects selected. 1 cannot be upgraded to the selected version." If the user then unticks Web, the label becomes "0 of 2 projects selected. 1 cannot be upgraded to the selected version." AllowMoveForward turns false as before, since the solution node gets unchecked.

For a second example, suppose the user switches to a product that accepts Legacy. CheckUpgradeItems checks both projects, the marking walk resets Legacy's colour and tool tip, the count drops to zero, and the label reads "2 of 2 projects selected." with no second sentence.

Tests should check three things. The grey colour and the extended tool tip follow the selected product in both directions. The summary counts only IProject nodes and updates after a manual tick. On the restore path of a second visit the markers are present even though no radio handler ran. The existing walk to ProjectPage in the wizard run test should keep passing, because nothing about navigation or AllowMoveForward changes.

@@ -6,7 +6,9 @@
  * choice. Choosing a product sets Context.Version and rechecks the tree so incompatible projects
  * drop out, while a check the user makes spreads to parents and children and is copied into each
  * item's Selected flag. Leaving the page stores the chosen product in Context.SelectedProduct and
- * is cancelled when none is chosen.
+ * is cancelled when none is chosen. Projects the chosen product cannot take are greyed out with
+ * the reason in their tool tip, and a summary below the tree counts selected and incompatible
+ * projects.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,15 @@
         /// Holds only the product radio buttons, which are rebuilt on every entry to the page.
         /// </summary>
         Panel versionPanel;
+        /// <summary>
+        /// Shows how many projects are checked and how many the selected product cannot take.
+        /// </summary>
+        Label summaryLabel;
+        /// <summary>
+        /// Number of projects the selected product rejects, counted when the nodes are marked;
+        /// it depends only on the product, so checking nodes does not change it.
+        /// </summary>
+        int incompatibleProjectCount;
 
         public ProjectPage(UpgradeWizard.Engine.UpgradeContext upgradeContext)
             : base(upgradeContext)
@@ -119,6 +130,7 @@
             base.OnEnterPage(e);
 
             projectTreeView.Nodes.Clear();
+            incompatibleProjectCount = 0;
             // Radio buttons are recreated on each entry, and only installed products get one. The
             // old ones and the image list are released, with their tooltips.
             foreach (RadioButton oldButton in ProductRadioButtons.ToList())
@@ -180,6 +192,10 @@
                 AttachProductSelectEvents();
                 AttachTreeViewCheckEvents();
             }
+
+            // The restore path sets the product with the handlers detached, so the markers and
+            // the summary are brought up to date here for both paths.
+            RefreshProjectState();
 
             UpdateWizardUI();
         }
@@ -342,6 +358,8 @@
 
             (eventArgs.Node.Tag as IUpgradeItem).Selected = eventArgs.Node.Checked;
 
+            UpdateSelectionSummary();
+
             UpdateWizardUI();
         }
 
@@ -354,6 +372,7 @@
             {
                 Context.Version = (radioButton.Tag as Product).Version;
                 CheckUpgradeItems(radioButton.Tag as Product);
+                RefreshProjectState();
             }
 
             UpdateWizardUI();
@@ -453,6 +472,135 @@
         }
 
         /// <summary>
+        /// Brings the project markers and the summary below the tree in line with the selected
+        /// product and the current check states.
+        /// </summary>
+        void RefreshProjectState()
+        {
+            MarkIncompatibleProjects(SelectedProduct);
+            UpdateSelectionSummary();
+        }
+
+        /// <summary>
+        /// Greys out every project the product cannot take and appends the reason to its tool
+        /// tip; with no product selected every node gets its default color and plain description.
+        /// </summary>
+        void MarkIncompatibleProjects(Product product)
+        {
+            incompatibleProjectCount = 0;
+
+            foreach (TreeNode treeNode in projectTreeView.Nodes)
+            {
+                MarkIncompatibleProjects(treeNode, product);
+            }
+        }
+
+        void MarkIncompatibleProjects(TreeNode treeNode, Product product)
+        {
+            IUpgradeItem upgradeItem = treeNode.Tag as IUpgradeItem;
+            if (upgradeItem != null)
+            {
+                IProject project = upgradeItem as IProject;
+                bool isIncompatible = project != null
+                    && product != null
+                    && !ProjectCanBeCheckedForUpgrade(project, product);
+
+                if (isIncompatible)
+                {
+                    incompatibleProjectCount++;
+                    treeNode.ForeColor = SystemColors.GrayText;
+                    treeNode.ToolTipText = CombineToolTipText(upgradeItem.Description, GetIncompatibilityReason(project, product));
+                }
+                else
+                {
+                    treeNode.ForeColor = Color.Empty;
+                    treeNode.ToolTipText = upgradeItem.Description;
+                }
+            }
+
+            foreach (TreeNode node in treeNode.Nodes)
+            {
+                MarkIncompatibleProjects(node, product);
+            }
+        }
+
+        /// <summary>
+        /// Follows the two cases TreeNodeCanBeChecked distinguishes: an undetected target
+        /// framework and a known one that is too old.
+        /// </summary>
+        static string GetIncompatibilityReason(IProject project, Product product)
+        {
+            if (null == project.TargetFrameworkVersion)
+            {
+                return String.Format(
+                    "The target .NET Framework version of this project could not be detected. The selected version requires .NET Framework {0} or higher.",
+                    product.MinimumFrameworkVersion);
+            }
+
+            return String.Format(
+                "This project targets .NET Framework {0}, but the selected version requires .NET Framework {1} or higher.",
+                project.TargetFrameworkVersion,
+                product.MinimumFrameworkVersion);
+        }
+
+        static string CombineToolTipText(string description, string reason)
+        {
+            if (String.IsNullOrEmpty(description))
+            {
+                return reason;
+            }
+
+            return description + Environment.NewLine + Environment.NewLine + reason;
+        }
+
+        /// <summary>
+        /// Counts only project nodes, so the solution root and non-project items stay out of the
+        /// numbers; an empty tree leaves the summary blank.
+        /// </summary>
+        void UpdateSelectionSummary()
+        {
+            if (projectTreeView.Nodes.Count == 0)
+            {
+                summaryLabel.Text = String.Empty;
+                return;
+            }
+
+            List<TreeNode> projectNodes = new List<TreeNode>();
+            foreach (TreeNode treeNode in projectTreeView.Nodes)
+            {
+                CollectProjectNodes(treeNode, projectNodes);
+            }
+
+            if (projectNodes.Count == 0)
+            {
+                summaryLabel.Text = "The solution contains no projects to upgrade.";
+                return;
+            }
+
+            int checkedCount = projectNodes.Count(node => node.Checked);
+            string summary = String.Format("{0} of {1} projects selected.", checkedCount, projectNodes.Count);
+            if (incompatibleProjectCount > 0)
+            {
+                summary += String.Format(" {0} cannot be upgraded to the selected version.", incompatibleProjectCount);
+            }
+
+            summaryLabel.Text = summary;
+        }
+
+        static void CollectProjectNodes(TreeNode treeNode, List<TreeNode> projectNodes)
+        {
+            if (treeNode.Tag is IProject)
+            {
+                projectNodes.Add(treeNode);
+            }
+
+            foreach (TreeNode node in treeNode.Nodes)
+            {
+                CollectProjectNodes(node, projectNodes);
+            }
+        }
+
+        /// <summary>
         /// Returns false for a node without an IUpgradeItem tag; non-project items, and any item
         /// while no product is selected, are allowed. An incompatible project is refused unless a
         /// warning is shown and its framework version is unknown, where answering Yes lets it
@@ -642,6 +790,7 @@
             pictureBox = new System.Windows.Forms.PictureBox();
             toolTip = new System.Windows.Forms.ToolTip(components);
             versionPanel = new System.Windows.Forms.Panel();
+            summaryLabel = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(splitContainer)).BeginInit();
             splitContainer.Panel1.SuspendLayout();
             splitContainer.Panel2.SuspendLayout();
@@ -676,6 +825,7 @@
             // projectGroupBox
             // 
             projectGroupBox.Controls.Add(projectTreeView);
+            projectGroupBox.Controls.Add(summaryLabel);
             projectGroupBox.Dock = System.Windows.Forms.DockStyle.Fill;
             projectGroupBox.Location = new System.Drawing.Point(4, 0);
             projectGroupBox.Name = "projectGroupBox";
@@ -693,8 +843,18 @@
             projectTreeView.Location = new System.Drawing.Point(4, 19);
             projectTreeView.Name = "projectTreeView";
             projectTreeView.ShowNodeToolTips = true;
-            projectTreeView.Size = new System.Drawing.Size(252, 184);
+            projectTreeView.Size = new System.Drawing.Size(252, 165);
             projectTreeView.TabIndex = 0;
+            // 
+            // summaryLabel
+            // 
+            summaryLabel.AutoEllipsis = true;
+            summaryLabel.Dock = System.Windows.Forms.DockStyle.Bottom;
+            summaryLabel.Location = new System.Drawing.Point(4, 184);
+            summaryLabel.Name = "summaryLabel";
+            summaryLabel.Size = new System.Drawing.Size(252, 19);
+            summaryLabel.TabIndex = 1;
+            summaryLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // versionGroupBox
             //
